When a tab page is built with word comparison switched on, only visible type 16 controls receive the ISCreatWordCompare setting. A type 16 control whose row is hidden never gets it, although hidden controls are supposed to be built with the same settings as visible ones. Hidden type 16 controls should carry the page's value too. The settings for visible and hidden rows are also written out twice, which is how this gap arises; every page setting should be kept in one place for both. Cell positions, control order and measuring must stay as they are.

CreateControls makes two passes over the field rows. The first handles visible rows and sets the hidden ones aside; the second builds those hidden rows once the visible ones are done. Both passes create an HtmlControl from the row, copy the page's settings onto it, call ConstructControl, give it a cell index, measure it against a reference control and append it to the list. The two passes spell all of that out separately, with the same eleven assignments in the same order.

The copies are not quite equal. After the first pass sets CellIndex it checks whether ControlType is 16 and, if so, casts to HtmlControlType16 and passes on the page's ISCreatWordCompare. The second pass has no such step. Its own comment says each hidden control is built with the same settings as the visible ones, and for this one setting that is untrue. The cause is where the assignment sits: it is in the block that decides cell positions, well away from the other settings, so it is easy to overlook when comparing the two passes.

Take a page with ISCreatWordCompare set to true and two type 16 rows, one visible and one with EMFieldVisible false. Today the visible control ends up with true. The hidden one keeps whatever HtmlControlType16 starts with, which is probably false. With the settings gathered in one method that both passes call, both controls end up with true. If the page's value is false, both are explicitly given false, which probably matches what the hidden one already has.

The smallest remedy is to repeat the type 16 check in the hidden loop. That closes this gap but leaves two lists of settings to keep in step, and the next page setting could be missed in the same way. Since the duplication is what lets the difference in, I want to remove the duplication, and the missing setting then comes along naturally.

Another option is a single loop over visible rows followed by hidden ones, with a flag to tell them apart. I don't like it here. The visible pass adjusts the running cellIndex and sometimes picks a different reference control before measuring, while the hidden pass gives every control the same cellIndex and never advances it. One loop would need conditions around all of that, and the layout rules would be harder to read than they are now. Two loops that share their common steps keep the real difference in plain sight.

So I split the common work into two private methods. BuildControl takes the row, the language and the ieVersion, and returns a control that carries every page setting. PlaceControl takes the control and the current reference, measures, appends, and returns the reference for the next control. The cell index stays with each loop, because that is exactly where visible and hidden rows differ.

Inside BuildControl the order needs care. The eleven settings have to be assigned before ConstructControl, as they are today, because ConstructControl may read them. ISCreatWordCompare is currently assigned after ConstructControl on the visible path, and I keep it there. Moving it earlier could change what a visible type 16 control does while it is being constructed, and nothing in this need calls for that. It also keeps the ControlType check at a point where the control is fully constructed, in case the type is only settled then.

There is one small shift in order on the visible path: ISCreatWordCompare is now assigned just before CellIndex rather than just after it. Both are plain assignments on the control and I see no reason for one to depend on the other. The setter on HtmlControlType16 is still worth a quick look to confirm that it does not read the cell index.

The cast to HtmlControlType16 now also runs for hidden rows. It relies on HtmlControl.Create returning that class whenever ControlType is 16. The visible path already relies on this, and hidden rows go through the same Create call, so the assumption is no weaker for them. I keep the direct cast instead of a soft one, so that a mismatch fails in the same way on both paths.

PlaceControl also lets me state the reference rule more plainly. The present condition is a negated pair: not (ColumnIndex is not 1 and the control does not occupy a single row). That is the same as ColumnIndex being 1 or IsOccupySingleRow being true. A control at ColumnIndex 1 that shares its row becomes the reference under both forms. One at ColumnIndex 0 that takes a full row does too. One at ColumnIndex 0 that shares its row leaves the reference alone in both. Measure still runs before the rule is evaluated, so if measuring affects either property the result is the same. Appending now happens before the check instead of after it, and adding to a list does not alter the control.

The comment above the visible Measure call says that previousControl is null until some earlier control was at ColumnIndex 1 or took a full row. The placement step for type 16 and type 10 controls can also choose the reference, so I don't carry that wording over. The new summary just says that the reference may be null, which holds for the first control on a page, since previousControl starts out as null.

For hidden rows the layout does not move. If the visible pass leaves cellIndex at 4, every hidden control gets CellIndex 4 today, and it still does, because the loop assigns it between BuildControl and PlaceControl and never advances it. The reference is still carried from one hidden control to the next through the returned value. Visible controls still come first in the list, hidden ones after them, and the bottom padding last.

Callers need no change. ClientForm creates a fresh page, sets ISCreatWordCompare along with the other properties, and only then calls CreateControls with the same five arguments, so the value is in place before any control is built. The one thing it could notice is that a hidden type 16 control now carries the comparison setting. Whether that alters the generated HTML depends on how HtmlControlType16 uses the setting when it renders, and that still has to be checked. Treating hidden and visible controls alike is the intended outcome either way.

A test should build a page with one visible and one hidden type 16 row, run it with ISCreatWordCompare true and again with false, and check the property on both entries in Controls. A second test should protect the layout. With a mix of visible and hidden rows, it should check that the visible controls come first in row order, that all hidden controls share one CellIndex, and that the padding is the last entry. Including a row-sharing control at ColumnIndex 1 followed by another control would also exercise the reference that PlaceControl hands back.

@@ -1,7 +1,8 @@
 /*
  * Lays out one tab page. CreateControls turns the sorted field rows into HtmlControl objects,
  * giving each a cell index and measuring it against an earlier control. Hidden rows
- * (EMFieldVisible false) are built after all visible ones, per-emgnid custom sizes are applied,
+ * (EMFieldVisible false) are built with the same settings after all visible ones, per-emgnid
+ * custom sizes are applied,
  * and a bottom padding control is placed under the lowest control. ToXml renders every control
  * into a Panel as HTML and writes that HTML, Base64-encoded, inside a TabPage element. The
  * controls list is never cleared here, so calling CreateControls twice on one page appends a
@@ -193,21 +194,7 @@
                     }
                 }
                 hasCreatcontrolCount++;
-                // All settings below are assigned before ConstructControl, which runs last, so
-                // they are in place when it runs.
-                HtmlControl control = HtmlControl.Create(controlFieldDsList[i]);
-                control.DVindicatorData = this.dVindicatorData;
-                control.SourceDataSet = this._SourceDataSet;
-                control.ControlPositionDs = this.controlPositionDs;
-                control.ControlFlag = this.controlflag;
-                control.MaxMoneyNumeric = this._MaxMoneyNumeric;
-                control.IEVersion = ieVersion;
-                control.Language = language;
-                control.CreateControlType = CreateControlType;
-                control.AllowChecked = this.allowChecked;
-                control.AllowModifyPrincipal = this.allowModifyPrincipal;
-                control.ComboBox = comboBox;
-                control.ConstructControl();
+                HtmlControl control = BuildControl(controlFieldDsList[i], language, ieVersion);
                 #endregion
 
                 #region 判断插入能插入的地方
@@ -215,10 +202,6 @@
                 // control's own CellIndex and how far cellIndex advances.
                 control.CellIndex = cellIndex;
                 //判断如果第一个为网格空间的话，再添加一个空列。
-                if (control.ControlType == 16)
-                {
-                    ((HtmlControlType16)control).ISCreatWordCompare = this.ISCreatWordCompare;//判断是否创建文件比较
-                }
                 // A type 16 or type 10 control whose ColumnIndex is 1 is moved one cell on, and
                 // the running index advances by one extra; the last added control then becomes the
                 // reference for Measure.
@@ -259,20 +242,7 @@
                 #endregion
 
                 #region 初始化宽度，高度，定位
-                // Measure positions this control relative to previousControl, which is null until
-                // some earlier control was at ColumnIndex 1 or took a full row.
-                control.Measure(previousControl);
-                // Only a control at ColumnIndex 1 or a full-row control becomes the reference for
-                // the controls after it.
-                if (!(control.ColumnIndex != 1 && !control.IsOccupySingleRow))
-                {
-                    previousControl = control;
-                }
-
-                #endregion
-
-                #region 控件排序
-                controls.Add(control);
+                previousControl = PlaceControl(control, previousControl);
                 #endregion
             }
 
@@ -280,31 +250,11 @@
             //创建隐藏控件
             foreach (DataRow hideControlDr in drList)
             {
-                // Each hidden control is built with the same settings as the visible ones.
-                HtmlControl control = HtmlControl.Create(hideControlDr);
-                control.DVindicatorData = this.dVindicatorData;
-                control.SourceDataSet = this._SourceDataSet;
-                control.ControlPositionDs = this.controlPositionDs;
-                control.ControlFlag = this.controlflag;
-                control.MaxMoneyNumeric = this._MaxMoneyNumeric;
-                control.IEVersion = ieVersion;
-                control.Language = language;
-                control.CreateControlType = CreateControlType;
-                control.AllowChecked = this.allowChecked;
-                control.AllowModifyPrincipal = this.allowModifyPrincipal;
-                control.ComboBox = comboBox;
-                control.ConstructControl();
-
+                HtmlControl control = BuildControl(hideControlDr, language, ieVersion);
                 //重定位和设值
+                // All hidden controls share this one cell index; it is not advanced here.
                 control.CellIndex = cellIndex;
-
-                control.Measure(previousControl);
-                if (!(control.ColumnIndex != 1 && !control.IsOccupySingleRow))
-                {
-                    previousControl = control;
-                }
-
-                controls.Add(control);
+                previousControl = PlaceControl(control, previousControl);
             }
             #endregion
 
@@ -343,6 +293,50 @@
         }
 
         /// <summary>
+        /// Builds the control for one field row with all settings of this page, for visible and
+        /// hidden rows alike. The caller still has to set its CellIndex and place it.
+        /// </summary>
+        private HtmlControl BuildControl(DataRow fieldRow, string language, string ieVersion)
+        {
+            // These settings are assigned before ConstructControl, so they are in place when it
+            // runs.
+            HtmlControl control = HtmlControl.Create(fieldRow);
+            control.DVindicatorData = this.dVindicatorData;
+            control.SourceDataSet = this._SourceDataSet;
+            control.ControlPositionDs = this.controlPositionDs;
+            control.ControlFlag = this.controlflag;
+            control.MaxMoneyNumeric = this._MaxMoneyNumeric;
+            control.IEVersion = ieVersion;
+            control.Language = language;
+            control.CreateControlType = CreateControlType;
+            control.AllowChecked = this.allowChecked;
+            control.AllowModifyPrincipal = this.allowModifyPrincipal;
+            control.ComboBox = comboBox;
+            control.ConstructControl();
+            if (control.ControlType == 16)
+            {
+                ((HtmlControlType16)control).ISCreatWordCompare = this.ISCreatWordCompare;//判断是否创建文件比较
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Measures the control against previousControl (may be null), adds it to the list and
+        /// returns the reference for the control after it.
+        /// </summary>
+        private HtmlControl PlaceControl(HtmlControl control, HtmlControl previousControl)
+        {
+            control.Measure(previousControl);
+            controls.Add(control);
+            // Only a control at ColumnIndex 1 or a full-row control becomes the new reference.
+            if (control.ColumnIndex == 1 || control.IsOccupySingleRow)
+            {
+                return control;
+            }
+            return previousControl;
+        }
+
+        /// <summary>
         /// Returns null for an empty list; among equal Bottom values the earliest control wins
         /// because the test is strictly greater.
         /// </summary>
